In the Hundegger chain, the round, rectangular, V end and profile-opening links judge a cut by its shape alone. They ignore that the cut may already be classified as an along-side cut. If the along-side parser cannot use such a cut and it reaches those links, it can come out as a hole or a beam end, which is wrong machining for that beam. An along-side cut should never be reported by those four links. Cuts of every other type must be recognised as they are today, and the remaining links must still be offered along-side cuts.

Two kinds of question are asked in this chain. Some links look at the cut's classification: the along-side link compares `y.Type` with `CutType.AlongSideCut` and hands the cut to `AlongSideCutParser`. Others look only at geometry: the round link, directly after it, takes `CutsRecognizeUtils.IsPosibleRoundOpening` as its whole predicate. The rectangular, V end and profile-opening links are built the same way, each with a bare recognizer from `CutsRecognizeUtils`.

The gap is in what happens after the along-side link. Its `Next` is the round link, and nothing there remembers that the cut was classified as running along the side. If `AlongSideCutParser` cannot make anything of the cut, the next question is simply whether the outline looks round, and later whether it looks rectangular, like a V end or like a profile opening. A yes to any of these gives the cut to a parser for a completely different feature.

This depends on the chain moving on to `Next` when a matching link's parser turns a cut down. I infer that it probably does: the comment above the chain speaks of a second lap-or-bird link, and asking about that shape twice makes little sense if the first match always ends the search. It still has to be checked in `ChainedParser`. If the first match turns out to be final, an along-side cut never gets past its own link and the new conditions are harmless.

The consequence matters more than a missed cut. A cut nobody recognises is an omission someone can notice, while an along-side cut described as a drilled hole or a V end is a plausible-looking instruction for the wrong machining. The classification already rules out these readings, so the links should respect it rather than leave it to each recognizer to be strict enough about shape.

I put the condition in the predicates of the four links. Each becomes a lambda that first requires the cut not to be an along-side cut and only then calls the same recognizer with the same two arguments. The recognizers are already accepted as two-argument predicates returning a yes or no, so calling them as `(x, y)` needs nothing new. The type test comes first, so a recognizer is not run at all on a cut that its link must refuse.

Changing the recognizers in `CutsRecognizeUtils` is the obvious alternative, and I decide against it. They are static helpers that other chains, `BTLXCutsParser` probably among them, may use too, so a stricter answer there could alter results well outside this chain. Their names also promise a judgement about shape, and whether a shape is acceptable for a given link is a decision for whoever assembles the chain.

Another route is to stop the search as soon as an along-side cut has been offered to its own parser. That is too blunt. A long groove or rebate may reasonably be described by a housing, a lap or a seat, and those links should still get their chance. I therefore restrict only the four readings that contradict the classification: two kinds of hole, a profile opening and a beam end. The mortise link stays open as well, because a slot-like pocket is close enough to a groove that I have no ground in this code to exclude it.

I also considered refusing start and end cuts on the opening links, and leave that out. A hole can sensibly be drilled into an end face, and I do not know how such a hole is classified. For the V end link, start and end cuts are the natural candidates, so it must keep accepting them. Only `CutType.AlongSideCut` is safe to refuse in all four places.

Take an along-side cut whose outline satisfies `IsPosibleRoundOpening` and which `AlongSideCutParser` turns down. Under the present lines the round predicate is true and `RoundCutParserHundeggerWithLeftRight` is asked to describe it. Under the new lines `IsAlongSideCut(y.Type)` is true, its negation is false, and the round predicate is false without the recognizer being called. The rectangular, V end and profile-opening predicates come out false in the same way, so whatever happens to the cut afterwards, none of those parsers receives it.

Now take an ordinary drilled hole whose `Type` is anything other than `CutType.AlongSideCut`. Today its round predicate is whatever `IsPosibleRoundOpening` returns. Afterwards the first half of the condition is true, so the predicate is again exactly what the recognizer returns. The same holds for an end cut with `CutType.EndCut` at the V end link: if `IsPossibleVEndCut` says yes, `VCutParserFrontBackHundegger` is still chosen.

The comparison with `CutType.AlongSideCut` would now be needed in five places, so I give it one small private method, `IsAlongSideCut`, and let the along-side link use it too. That way the link which claims these cuts and the links which refuse them cannot drift apart. The method takes just a `CutType`, which keeps it independent of the types of the two predicate arguments. The public method keeps its signature and return type, so nothing changes for callers at compile time.

The comment above the chain has to follow, because it says there are two inline lambdas and that they read only the second argument's `Type`. With four more lambdas that also pass both arguments to a recognizer, both halves of that statement would be false. I also record the rule in the method's documentation, since a caller can notice it: an along-side cut may now remain unrecognised where it was previously reported as an opening or a V end.

Existing tests run this chain on a drilled beam expecting a single `MachineOperation`, and on a stepped beam expecting a `DovtailTenon`; both should hold, provided the drilled hole is not classified as an along-side cut, which would be odd but is worth confirming. A new test should pin down an along-side cut with a hole-like outline that its own parser rejects, and assert that no opening comes back. A companion with the same outline and a different type should still yield the opening, so that the restriction cannot quietly grow. The V end link deserves the same pair.

@@ -27,10 +27,20 @@
         /// in RoundCutParserHundeggerWithLeftRight, RectHoleCutParserHundeggerWithAngle,
         /// HousingCutParserHundegger, MortiseCutParserHundegger and VCutParserFrontBackHundegger.
         /// </summary>
+        /// <remarks>
+        /// A cut of type AlongSideCut is never taken by the round, rectangular, V end or
+        /// profile-opening links, even when its outline satisfies their recognizers. If no other
+        /// link can describe such a cut, it stays unrecognized instead of being reported as a hole
+        /// or as a beam end.
+        /// </remarks>
         public static IChainedCutsParser CreateHundeggerCutsParser()
         {
-            // The two inline lambdas in the chain read only the second argument's Type; the other
-            // predicates are static recognizer methods passed as method groups.
+            // The clean-cut and along-side lambdas in the chain read only the second argument's
+            // Type. The round, rectangular, V end and profile-opening lambdas first refuse
+            // along-side cuts by that Type and then pass both arguments to a static recognizer.
+            // The other predicates are static recognizer methods passed as method groups, so they
+            // are still offered an along-side cut: a long groove or rebate may be described by a
+            // housing, a lap or a seat.
             var chainedParser = new ChainedCutsParser();
             // Where BTLXCutsParser passes a center-face delegate to SeatCutParserBTL, this chain
             // uses RotatedSeatCutParserHundegger for rotated seats. For the second lap-or-bird
@@ -53,15 +63,21 @@
                         CutParser = new DovtailMortiseCut(),
                         Next = new ChainedParser()
                         {
-                            Predicate =  (x, y) => y.Type == CutType.AlongSideCut,
+                            Predicate = (x, y) => IsAlongSideCut(y.Type),
                             CutParser = new AlongSideCutParser(),
                             Next = new ChainedParser()
                             {
-                                Predicate = CutsRecognizeUtils.IsPosibleRoundOpening,
+                                // An along-side cut is not a drilled hole, even if its outline
+                                // looks round.
+                                Predicate = (x, y) => !IsAlongSideCut(y.Type)
+                                    && CutsRecognizeUtils.IsPosibleRoundOpening(x, y),
                                 CutParser = new RoundCutParserHundeggerWithLeftRight(),
                                 Next = new ChainedParser()
                                 {
-                                    Predicate = CutsRecognizeUtils.IsPosibleRectangularOpening,
+                                    // Nor is it a rectangular hole: a long rip cut can have the
+                                    // same four-sided outline.
+                                    Predicate = (x, y) => !IsAlongSideCut(y.Type)
+                                        && CutsRecognizeUtils.IsPosibleRectangularOpening(x, y),
                                     CutParser = new RectHoleCutParserHundeggerWithAngle(),
                                     Next = new ChainedParser()
                                     {
@@ -73,7 +89,11 @@
                                             CutParser = new MortiseCutParserHundegger(),
                                             Next = new ChainedParser()
                                             {
-                                                Predicate = CutsRecognizeUtils.IsPossibleVEndCut,
+                                                // A V end shapes the end of the beam, so a cut
+                                                // along its side cannot be one. Start and end cuts
+                                                // are still accepted here.
+                                                Predicate = (x, y) => !IsAlongSideCut(y.Type)
+                                                    && CutsRecognizeUtils.IsPossibleVEndCut(x, y),
                                                 CutParser = new VCutParserFrontBackHundegger(),
                                                 Next = new ChainedParser()
                                                 {
@@ -109,7 +129,11 @@
                                                                                 CutParser = new BirdMouthCutHundegger(),
                                                                                 Next = new ChainedParser()
                                                                                 {
-                                                                                    Predicate = CutsRecognizeUtils.IsPosibleProfileOpening,
+                                                                                    // This is the last link before the VoidParser; an
+                                                                                    // along-side cut that got this far stays
+                                                                                    // unrecognized rather than becoming an opening.
+                                                                                    Predicate = (x, y) => !IsAlongSideCut(y.Type)
+                                                                                        && CutsRecognizeUtils.IsPosibleProfileOpening(x, y),
                                                                                     CutParser = new ProfileOpeningCutParserHundeger(),
                                                                                     Next = new VoidParser()
                                                                                 }
@@ -134,6 +158,21 @@
             // The caller receives the chain only through the IChainedCutsParser interface.
             return chainedParser;
         }
+
+        /// <summary>
+        /// Tells whether a cut is classified as running along the side of the beam. The along-side
+        /// link claims such cuts and the opening and V end links refuse them, so both sides of the
+        /// rule share this one test.
+        /// </summary>
+        /// <param name="type">The classification of the cut under inspection.</param>
+        /// <returns>
+        /// True for AlongSideCut only. Start and end cuts return false, because an opening can lie
+        /// in an end face and a V end is itself a start or end cut.
+        /// </returns>
+        private static bool IsAlongSideCut(CutType type)
+        {
+            return type == CutType.AlongSideCut;
+        }
     }
 
 }
